The expected bytes in the command-line compile test are built by hand, and every text field carries a length someone counted and typed next to it ("A3 07" before "My Hack", "B2 00000005" before "hello", and so on). Changing a sample string means recounting its length, and a slip shows up only as a large byte-array mismatch. The two failure tests also repeat the same run, check-the-log, check-no-file sequence. Field lengths should follow from the text they describe, and a failed compile should be checked the same way everywhere. The long-comment case should still insist on its 300 characters.

The compile test builds its expected output by concatenating byte pieces. Each metadata field is a pair: a Hex call holding the tag and a hand-counted length, then an Ascii call holding the text. For the short fields the length is one byte, so "My Hack" gets "A3 07", "Me" gets "A4 02", "1.0" gets "A5 03", "short" gets "B0 05" and "game.bin" gets "FD 08". The long comment, the logo and the readme use a four-byte length instead. The comment's is written as "AF 0000012C", the readme's as "B2 00000005", and the logo's is already computed with png.Length.ToString("X8") but spliced awkwardly onto the end of the long POKE hex string as a trailing "B1".

The weakness is that the length and the text it measures are written separately and must be kept in step by eye. Nothing ties "07" to "My Hack". Whoever edits a sample title or file name has to recount, and if they don't, the test fails with a whole-file byte mismatch that points nowhere in particular. The logo already shows the better pattern: its length comes from the data. I want every length-prefixed field expressed that way.

There are two shapes, so I'll write two small helpers. Text takes a tag and a string and yields the tag, a two-digit hex length and the ASCII bytes. Blob takes a tag and a byte array and yields the tag, an eight-digit hex length and the data. The comment, readme and logo all go through Blob; the first two wrap their text in Ascii first. Both helpers feed strings to Hex with spaces between the tag and the length, which the existing calls already show Hex accepts ("A3 07", "5A505243 01 000000 ..."). I'm making them instance methods rather than static. I don't know whether Cat, Hex and Ascii on the base class are static, and an instance method can call them either way.

Worked through, Text("A3", "My Hack") gives Hex("A3 07") followed by the seven ASCII bytes, which is exactly what stands there today. Blob("B2", Ascii("hello")) gives Hex("B2 00000005") and then "hello", also unchanged. Blob("B1", png) gives B1, then png.Length as eight hex digits, then the image bytes. That is the same sequence the current code produces by ending the long hex string with "B1" and following it with the length and png. The expected arrays are byte for byte what they are now, so both Assert.Equal checks against hack.zpc and small.zpc keep their full strength.

One thing the hand-written "0000012C" did was pin LongComment to exactly 300 characters. The comment above it relies on that: 300 is long enough to force the AF form with a four-byte length. Once the length is computed, a shorter LongComment would quietly make the expectation describe an AF record the compiler may not emit for that length. The new expectation would then fail for a confusing reason, or it would stop exercising the long form at all. So I'm adding an explicit Assert.Equal(300, LongComment.Length) next to that comment. That is a stated precondition rather than a buried one, and it keeps the "$12C" remark true.

I'm leaving the POKE, fill, copy and A2 records as literal hex. They have no text whose length is derived. Their fields are addresses and counts the test means to spell out. That includes the "00000003" + "06 ..." join with no space between, which Hex evidently tolerates today, so I'm keeping it as is.

The second duplication is in the failure tests. CompileErrorSavesNothing and MissingSourceFileIsLogged each run a compile, assert that the log contains a message, and assert that the output file does not exist. I'll fold that into AssertCompileFails(source, output, message). The theory then passes "Compile failed. Errormessage=" + message with "bad.zpc", and the missing-source test passes "Can't find sourcefile" with "none.zpc". The run still happens before the file check, as it does now. The comment about the valid first row stays where the script is built.

While gathering those checks into one place, I'll also assert that a failing run's log does not contain "Succesfully compiled!", spelled as the success test expects it. Today a compiler that logged an error and then the success line anyway, without writing a file, would pass these tests. With the shared helper, every failure case gets that sharper check for free, including the three CompileErrors rows and the missing source file.

The ParseInstruction theory and the CompileErrors table stay as they are, since neither builds bytes or repeats the run-and-check pattern. What the refactored tests pin down is unchanged: the exact file written with and without -optimize, and, for every failure, the message, no success line and no file. The new length precondition on LongComment keeps the long-form case honest.

@@ -29,14 +29,16 @@
             byte[] png = File.ReadAllBytes(PathOf("pic.png"));
             byte[] header = Hex("5A505243 01 000000 AABBCCDD 00000000");
             // The 300-character comment takes the AF form with a four-byte length, $12C; the
-            // trailing 00 is the NOP, which -optimize drops along with these records.
-            byte[] metadata = Cat(Hex("A3 07"), Ascii("My Hack"), Hex("A4 02"), Ascii("Me"), Hex("A5 03"), Ascii("1.0"),
-                Hex("B0 05"), Ascii("short"), Hex("AF 0000012C"), Ascii(LongComment), Hex("FD 08"), Ascii("game.bin"), Hex("00"));
+            // trailing 00 is the NOP, which -optimize drops along with these records. Every length
+            // is counted from the field it precedes.
+            Assert.Equal(300, LongComment.Length);
+            byte[] metadata = Cat(Text("A3", "My Hack"), Text("A4", "Me"), Text("A5", "1.0"), Text("B0", "short"),
+                Blob("AF", Ascii(LongComment)), Text("FD", "game.bin"), Hex("00"));
             // POKE at $1234 takes the long form and at $12 the short one; README carries the text
             // of notes.txt.
             byte[] records = Cat(Hex("01 EA 00001234  11 EA 12  04 00 00000010 00000200  03 01 00000002 00000003"
-                + "06 00000010 00000020 00000030  07 FF 00000010 00000020 00000030  B1"), Hex(png.Length.ToString("X8")), png,
-                Hex("B2 00000005"), Ascii("hello"), Hex("A2 00000003 00008000 010203  FF"));
+                + "06 00000010 00000020 00000030  07 FF 00000010 00000020 00000030"), Blob("B1", png),
+                Blob("B2", Ascii("hello")), Hex("A2 00000003 00008000 010203  FF"));
 
             string log = Run(source, PathOf("hack.zpc"));
             Run(source, PathOf("small.zpc"), "-optimize");
@@ -51,10 +53,7 @@
         public void CompileErrorSavesNothing(string row, string message)
         {
             // The valid first row shows that the error comes from the second row.
-            string log = Run(WriteScript("bad.zpr", "POKE #$EA,$12", row), PathOf("bad.zpc"));
-
-            Assert.Contains("Compile failed. Errormessage=" + message, log);
-            Assert.False(File.Exists(PathOf("bad.zpc")));
+            AssertCompileFails(WriteScript("bad.zpr", "POKE #$EA,$12", row), "bad.zpc", "Compile failed. Errormessage=" + message);
         }
 
         [Theory]
@@ -74,8 +73,38 @@
         [Fact]
         public void MissingSourceFileIsLogged()
         {
-            Assert.Contains("Can't find sourcefile", Run(PathOf("none.zpr"), PathOf("none.zpc")));
-            Assert.False(File.Exists(PathOf("none.zpc")));
+            AssertCompileFails(PathOf("none.zpr"), "none.zpc", "Can't find sourcefile");
+        }
+
+        /// <summary>
+        /// Compiles source into output and checks that the log carries message, never reports
+        /// success, and that no file was written.
+        /// </summary>
+        private void AssertCompileFails(string source, string output, string message)
+        {
+            string log = Run(source, PathOf(output));
+
+            Assert.Contains(message, log);
+            Assert.DoesNotContain("Succesfully compiled!", log);
+            Assert.False(File.Exists(PathOf(output)));
+        }
+
+        /// <summary>
+        /// A record whose text follows a one-byte length, as title, author, version, short comment
+        /// and file name are written.
+        /// </summary>
+        private byte[] Text(string tag, string text)
+        {
+            return Cat(Hex(tag + " " + text.Length.ToString("X2")), Ascii(text));
+        }
+
+        /// <summary>
+        /// A record whose data follows a four-byte length, as the long comment, logo and readme are
+        /// written.
+        /// </summary>
+        private byte[] Blob(string tag, byte[] data)
+        {
+            return Cat(Hex(tag + " " + data.Length.ToString("X8")), data);
         }
     }
 }
